When a report is held against the present fit, each reported event looks for its nearest fitted event by itself, so two reported events close in time can both land on the same one. The other fitted event then stays unticked in the submit dialogue, and the comparison gives one reported event the wrong times, errors and S/N. A fitted event should answer for at most one reported event, also when all times have shifted together, and a reported event left without one should say so. Where two are equally near, the earlier counts.

Two places match a report's events to what the fit gives now. ReportedEventTicks decides which present events the report covered, and CheckAgainstFit says which reported values the fit now gives otherwise. Both take each reported event alone and pick the candidate whose D lies closest within a limit. Neither remembers that a candidate is already spoken for, and that is the whole cause of the trouble.

For a single event that is harmless. It goes wrong when a report holds several events whose spacing is comparable to the distance the fit has moved, or smaller than it. Grazes with several short events, or a double star whose steps follow each other quickly, are the likely cases. The limit does not protect against it: the submit form passes ten seconds, which is wide enough to hold several such events.

Take reported D times of 10.0 s and 12.0 s past some minute, and a fit that now gives 11.1 s and 13.1 s, so everything has moved by 1.1 s. In ReportedEventTicks with ten seconds, the first reported event finds 1.1 s and 3.1 s and takes the first candidate. The second finds 0.9 s and 1.1 s and takes the first candidate too. The ticks come out as true, false, although the report had two events and the fit still has two.

CheckAgainstFit goes the same way on those numbers with a limit of two seconds. Both checks carry the fitted event at 11.1 s, and the second claims a D that moved back by 0.9 s when it really moved on by 1.1 s. Its R time, errors and S/N are then compared with those of a different event. An observer correcting a report from such a comparison would copy the wrong values into it.

The first remedy that comes to mind is to take the closest pair overall, strike out both sides and go on. On the same example that is not enough. The closest pair is the reported 12.0 s with the fitted 11.1 s, at 0.9 s. What remains is 10.0 s against 13.1 s, which is 3.1 s apart and outside a limit of two seconds, so the first event would be called missing. A common shift is exactly what a changed time offset produces, so I want the pairing to survive it.

What holds for real events is that they keep their order in time. So I sort both sides by D and look for a pairing that never crosses, has as many pairs as the limit allows, and among those has the smallest total distance. On a line of times this gives nothing away, because uncrossing two pairs never makes their total larger and never pushes either beyond the limit. For the example the choice is two pairs with 2.2 s in total against one pair with 0.9 s, and the two pairs win: 10.0 goes with 11.1 and 12.0 with 13.1, and both ticks are true.

The search is a small table over the two sorted lists, filled from the end. Each cell holds the best count and total for what remains, and whether to pair the two times in hand or to pass one of them by. A walk from the front then reads off the pairs. The work grows with the product of the two counts, which is nothing for the handful of events a report holds. I keep the totals in ticks rather than in seconds as doubles, so that a draw is an exact draw and does not hang on rounding.

Draws need a rule, because the two methods disagree about them today. ReportedEventTicks compares with less than or equal, so of two candidates equally far away the later in the list wins, while CheckAgainstFit sorts and takes the first listed. With one shared pairing I settle on the earlier in time for both, and on the first listed when the times are equal, since OrderBy is stable. A reported 11.0 s between fitted events at 10.0 s and 12.0 s therefore ticks the first, where it now ticks the second.

When the fit has lost an event the outcome should be plain. With reported times of 10.0 s and 12.0 s, a single fitted event at 11.9 s and a limit of two seconds, both reported events claim it today. Afterwards only one can: the total is 1.9 s for the first and 0.1 s for the second, so the second keeps it. The first gets a check whose Fitted is null and whose change flags are not set, which is already how an event without a match is expressed, so no new state is needed.

Preferring the number of pairs over closeness has a price. If one event vanished from the fit and an unrelated one appeared inside the limit, the pairing may shift along to use them both. I accept that, because the limit is the caller's own statement of what may still be the same event, and leaving a reported event unmatched while a candidate stands free within it would contradict that. The limit itself stays inclusive, as both methods have it.

The star matters only for the check, which compares only events with the same SecondStar. Events of the two stars may interleave in time, so I group the reported events by star and pair each group with the fitted events of that star alone. The ticks have only bare D times to go by, so there all events are paired together, and a D time without a value simply takes no part while its place in the result stays false.

Null handling follows what stands there. CheckAgainstFit tolerates a null fitted list, null entries in it and null reported entries, and still returns one check per reported event in the order of the report. The update form hands it a report built only from a list of events, so I rely on nothing but Events. ReportedEventTicks still gives null when nothing is ticked. With a single reported event both methods find the same event as before, draws aside.

The two summaries both speak of the nearest event, which is no longer strictly what happens, so they have to say that events are paired. The local called nearest in CheckAgainstFit would mislead for the same reason, so it becomes counterpart. The thresholds for a changed time, error or S/N keep their values. The public signatures stay as they are, so callers need no attention.

Tests should pin the common shift for both methods, with the times used above, since that is the case a simpler rule fails. Beside it belong the lost event, with a null Fitted for the first and the fitted event for the second, and two stars whose events interleave. Unsorted input, a D time without a value in the middle of the list, a distance exactly at the limit and the draw between two equally near events complete the set.

@@ -125,33 +125,82 @@
         }
 
         /// <summary>
-        /// Which of the events now (their D times, as the report would state them) the report reported: each reported event ticks
-        /// the nearest within the given seconds. Null when the report is no positive one or none of its events is among them.
+        /// Which of the events now (their D times, as the report would state them) the report reported: the two are paired in time
+        /// order within the given seconds, so that each reported event ticks one of its own.
+        /// Null when the report is no positive one or none of its events is among them.
         /// </summary>
         public static bool[] ReportedEventTicks(TotaReport report, IList<DateTime?> dTimes, double seconds)
         {
             if (report == null || !report.Positive || report.Events == null || report.Events.Count == 0 || dTimes == null)
                 return null;
+            // an event without a D time takes no part, but keeps its place among the ticks
+            int[] timed = Enumerable.Range(0, dTimes.Count).Where(x => dTimes[x].HasValue).ToArray();
+            int[] pairing = PairInTimeOrder(report.Events.Select(x => x.DTimeUtc).ToList(), timed.Select(x => dTimes[x].Value).ToList(), seconds);
             var ticks = new bool[dTimes.Count];
-            foreach (TotaReportEvent reported in report.Events)
-            {
-                int nearest = -1;
-                double best = seconds;
-                for (int i = 0; i < dTimes.Count; i++)
+            foreach (int index in pairing.Where(x => x >= 0))
+                ticks[timed[index]] = true;
+            return ticks.Any(x => x) ? ticks : null;
+        }
+
+        // what the pairing does with the next reported and the next fitted time
+        private enum PairingStep { PassReported, PassFitted, Pair }
+
+        /// <summary>
+        /// For each reported time the index of the fitted time it goes with, -1 for none. No fitted time goes with two reported
+        /// ones, and the pairs keep the order in time, so that a shift common to all of them doesn't mix them up. Of such pairings
+        /// within the given seconds it is the one with the most pairs, then the least time apart in total, then the earlier times.
+        /// </summary>
+        private static int[] PairInTimeOrder(IList<DateTime> reported, IList<DateTime> fitted, double seconds)
+        {
+            int[] byReported = Enumerable.Range(0, reported.Count).OrderBy(x => reported[x]).ToArray();
+            int[] byFitted = Enumerable.Range(0, fitted.Count).OrderBy(x => fitted[x]).ToArray();
+
+            // the best to be had from the i-th reported and the j-th fitted time on; the time apart in ticks, so that draws are exact
+            var pairs = new int[byReported.Length + 1, byFitted.Length + 1];
+            var apart = new long[byReported.Length + 1, byFitted.Length + 1];
+            var steps = new PairingStep[byReported.Length + 1, byFitted.Length + 1];
+            for (int i = byReported.Length - 1; i >= 0; i--)
+            {
+                for (int j = byFitted.Length - 1; j >= 0; j--)
                 {
-                    if (!dTimes[i].HasValue)
+                    bool passFitted = IsBetterPairing(pairs[i, j + 1], apart[i, j + 1], pairs[i + 1, j], apart[i + 1, j]);
+                    steps[i, j] = passFitted ? PairingStep.PassFitted : PairingStep.PassReported;
+                    pairs[i, j] = passFitted ? pairs[i, j + 1] : pairs[i + 1, j];
+                    apart[i, j] = passFitted ? apart[i, j + 1] : apart[i + 1, j];
+
+                    TimeSpan between = (fitted[byFitted[j]] - reported[byReported[i]]).Duration();
+                    if (between.TotalSeconds > seconds)
                         continue;
-                    double apart = Math.Abs((dTimes[i].Value - reported.DTimeUtc).TotalSeconds);
-                    if (apart <= best)
+                    int pairsWithThis = pairs[i + 1, j + 1] + 1;
+                    long apartWithThis = apart[i + 1, j + 1] + between.Ticks;
+                    if (!IsBetterPairing(pairs[i, j], apart[i, j], pairsWithThis, apartWithThis))
                     {
-                        best = apart;
-                        nearest = i;
+                        steps[i, j] = PairingStep.Pair;
+                        pairs[i, j] = pairsWithThis;
+                        apart[i, j] = apartWithThis;
                     }
                 }
-                if (nearest >= 0)
-                    ticks[nearest] = true;
-            }
-            return ticks.Any(x => x) ? ticks : null;
+            }
+
+            int[] pairing = Enumerable.Repeat(-1, reported.Count).ToArray();
+            int r = 0;
+            int f = 0;
+            while (r < byReported.Length && f < byFitted.Length)
+            {
+                PairingStep step = steps[r, f];
+                if (step == PairingStep.Pair)
+                    pairing[byReported[r]] = byFitted[f];
+                if (step != PairingStep.PassFitted)
+                    r++;
+                if (step != PairingStep.PassReported)
+                    f++;
+            }
+            return pairing;
+        }
+
+        private static bool IsBetterPairing(int pairs, long apart, int otherPairs, long otherApart)
+        {
+            return pairs > otherPairs || (pairs == otherPairs && apart < otherApart);
         }
 
         /// <summary>Whether the report was made with the configuration: the same telescope, timing and site.</summary>
@@ -191,32 +240,53 @@
         }
 
         /// <summary>
-        /// Each reported event against the fitted event nearest to its D (the same star, within matchSeconds): which of its
-        /// times, errors and S/N the fit now gives otherwise - to the millisecond, and the S/N to a tenth.
+        /// Each reported event against the fitted event it is paired with by D (the same star, within matchSeconds, no fitted event
+        /// for two reported ones): which of its times, errors and S/N the fit now gives otherwise - to the millisecond, and the
+        /// S/N to a tenth.
         /// </summary>
         public static List<TotaReportEventCheck> CheckAgainstFit(TotaReport report, IList<TotaReportEvent> fitted, double matchSeconds)
         {
             var checks = new List<TotaReportEventCheck>();
+            TotaReportEvent[] counterparts = FittedCounterparts(report.Events, fitted, matchSeconds);
             for (int i = 0; i < report.Events.Count; i++)
             {
                 TotaReportEvent reported = report.Events[i];
-                TotaReportEvent nearest = reported == null || fitted == null ? null : fitted
-                    .Where(f => f != null && f.SecondStar == reported.SecondStar && Math.Abs((f.DTimeUtc - reported.DTimeUtc).TotalSeconds) <= matchSeconds)
-                    .OrderBy(f => Math.Abs((f.DTimeUtc - reported.DTimeUtc).TotalSeconds)).FirstOrDefault();
-                var check = new TotaReportEventCheck { ReportedIndex = i, Fitted = nearest };
-                if (nearest != null)
+                TotaReportEvent counterpart = counterparts[i];
+                var check = new TotaReportEventCheck { ReportedIndex = i, Fitted = counterpart };
+                if (counterpart != null)
                 {
                     // times are shown and edited to the millisecond, cut rather than rounded
-                    check.DTimeChanged = Math.Abs((nearest.DTimeUtc - reported.DTimeUtc).TotalSeconds) >= 0.001;
-                    check.RTimeChanged = Math.Abs((nearest.RTimeUtc - reported.RTimeUtc).TotalSeconds) >= 0.001;
-                    check.DErrorChanged = Math.Abs(nearest.DErrorSeconds - reported.DErrorSeconds) >= 0.0005;
-                    check.RErrorChanged = Math.Abs(nearest.RErrorSeconds - reported.RErrorSeconds) >= 0.0005;
-                    check.SnrChanged = nearest.Snr.HasValue != reported.Snr.HasValue
-                                       || (nearest.Snr.HasValue && Math.Abs(nearest.Snr.Value - reported.Snr.Value) >= 0.05);
+                    check.DTimeChanged = Math.Abs((counterpart.DTimeUtc - reported.DTimeUtc).TotalSeconds) >= 0.001;
+                    check.RTimeChanged = Math.Abs((counterpart.RTimeUtc - reported.RTimeUtc).TotalSeconds) >= 0.001;
+                    check.DErrorChanged = Math.Abs(counterpart.DErrorSeconds - reported.DErrorSeconds) >= 0.0005;
+                    check.RErrorChanged = Math.Abs(counterpart.RErrorSeconds - reported.RErrorSeconds) >= 0.0005;
+                    check.SnrChanged = counterpart.Snr.HasValue != reported.Snr.HasValue
+                                       || (counterpart.Snr.HasValue && Math.Abs(counterpart.Snr.Value - reported.Snr.Value) >= 0.05);
                 }
                 checks.Add(check);
             }
             return checks;
         }
+
+        // for each reported event the fitted event it goes with, null for none
+        private static TotaReportEvent[] FittedCounterparts(IList<TotaReportEvent> reported, IList<TotaReportEvent> fitted, double matchSeconds)
+        {
+            var counterparts = new TotaReportEvent[reported.Count];
+            if (fitted == null)
+                return counterparts;
+            // the events of the two stars may interleave in time, so each star is paired by itself
+            foreach (var ofStar in Enumerable.Range(0, reported.Count).Where(x => reported[x] != null).GroupBy(x => reported[x].SecondStar))
+            {
+                int[] indices = ofStar.ToArray();
+                List<TotaReportEvent> candidates = fitted.Where(x => x != null && x.SecondStar == ofStar.Key).ToList();
+                int[] pairing = PairInTimeOrder(indices.Select(x => reported[x].DTimeUtc).ToList(), candidates.Select(x => x.DTimeUtc).ToList(), matchSeconds);
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    if (pairing[i] >= 0)
+                        counterparts[indices[i]] = candidates[pairing[i]];
+                }
+            }
+            return counterparts;
+        }
     }
 }
